Undoing and redoing a physics chain type switch loses the settings of nodes that joined the chain after the switch. When the step brings Advanced back, such a node gets a brand new default configuration each time, even if it already had its own tuned one while the chain was Advanced. The user's work on that node is gone without warning. Undo and redo should give these nodes back the configuration they last had under Advanced. Defaults should apply only to nodes that have never had one there. Nodes present at the switch, and chains going to Simple, should behave as they do now.

The undo step keeps two states of the chain, one from before the type switch and one from after it. Apply writes the new state to the chain and Revert writes the old one. A state holds the type, the root configuration and a dictionary from node to configuration object. Keeping the objects themselves is deliberate, as the class comment says, because the switch replaces them.

The gap is in what a state knows about nodes that join the chain later. The comment on WriteTo says it openly: nodes added after the capture get a fresh configuration when the type needs one per node. In the Advanced branch that means a new PhysicsChainConfiguration followed by SetConfigForSimpleValue(2). That is a sensible fallback for a node that never had Advanced settings, but it is also what happens to a node that had them a moment earlier. Apply and Revert overwrite the chain without first looking at what is on it, so nothing remembers the object being replaced.

Take a chain with nodes A and B that is switched from Simple to Advanced, so the new state records A and B. Node C is then added and tuned. Undo writes the Simple state and C's configuration is dropped. Redo writes the Advanced state, does not find C, and gives it a new object set up with the value 2. With the change, undo first stores C's current object in the Advanced state, and redo hands that same object back with its tuning intact.

The opposite direction has the same fault. A chain goes from Advanced to Simple, C is added under Simple, and undo restores Advanced. C has no Advanced settings yet, so it rightly gets the defaults. If the user now tunes C, redoes and undoes again, the present code builds a second default object and the tuning is lost. Under the new lines the redo leaves the Advanced state, picks up the tuned object on the way out, and the next undo finds it. The first undo gives the same result in both versions.

The right moment to look is therefore just before a state is left. I considered storing the default object in the state when WriteTo creates it. That would cover the second case but not the first, where C's configuration comes from outside this class and the state never sees it. Calling Capture again before an undo is no better, since it rebuilds the whole new state from whatever the chain looks like then and does nothing for the old one. A small shared helper that takes the state being left and the state being entered serves Apply and Revert alike, and keeps the order of the two steps in one place.

I keep the later nodes in a dictionary of their own instead of mixing them into nodeConfigurations. The captured entries describe the switch itself and should stay fixed. The later ones should follow the chain, so that if C's configuration object is replaced between two undos, the most recent object wins. Merging them would freeze C at the first object seen, or else force me to refresh the captured nodes too, which is a wider change than this need justifies.

The pick-up has to be guarded by type. Capture is a separate call, so the step can exist with only the state from before the switch, and the chain's type need not match the state that is supposedly being left. If the chain is not Advanced at that moment, its node configurations say nothing about Advanced settings and must not be stored as such. So the method returns early unless both the state and the chain are Advanced. That also leaves Simple states with nothing extra to restore, and they keep writing what they write today.

A later node may also have no configuration at all while the chain is Advanced. Storing null would suppress the default and put null back on the node, which is worse than the current result. I skip such nodes, so they still reach the Advanced fallback. The new lookup sits after the one for captured nodes and before that fallback, so captured nodes keep their precedence.

Nothing changes for callers. The configuration cell for the chain root constructs the step from the parent chain, calls Capture, and checks undo events for this command type; the constructor and method signatures stay as they are. The cost is that a state may hold on to the configuration of a node that has since left the chain, for as long as the step lives. That seems acceptable for an undo step, which already holds objects in the same way. Two comments need to follow the behaviour: the class summary and the one on WriteTo.

A test should add a node after Capture, give it a configuration, run Revert and Apply, and assert that the node holds the same object, not merely equal values. A second should start from Advanced, add the node under Simple, and check that the default from the first Revert survives an Apply and another Revert. A third should leave the node's configuration null under Advanced and expect a default after the round trip. Finally, nodes present at the switch should still get their captured objects back.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Undo step for switching a physics chain between Simple and Advanced. Made before the switch;
 /// Capture records the state after it. The switch replaces the configuration objects of the root
-/// and nodes, so those objects are what is kept and put back.
+/// and nodes, so those objects are what is kept and put back. Nodes that join the chain later
+/// are picked up whenever an undo or redo leaves the Advanced state, so their settings come back
+/// with it.
 /// </summary>
 public class PhysicsChainConfigurationTypeChanged : PartCommandState
 {
@@ -27,12 +29,12 @@
 
     public override void Apply()
     {
-        newState.WriteTo(chain);
+        SwitchState(oldState, newState);
     }
 
     public override void Revert()
     {
-        oldState.WriteTo(chain);
+        SwitchState(newState, oldState);
     }
 
     public override bool IsEquivilent()
@@ -45,11 +47,27 @@
         return "Physics Chain Type";
     }
 
+    /// <summary>
+    /// The state being left has to look at the chain first, as writing the other state replaces
+    /// the configurations of all nodes.
+    /// </summary>
+    private void SwitchState(State from, State to)
+    {
+        from.RememberAddedNodes(chain);
+        to.WriteTo(chain);
+    }
+
     private class State
     {
         public PhysicsChain.ConfigType configType;
         public PhysicsChainConfiguration rootConfiguration;
         public Dictionary<PhysicsChainNode, PhysicsChainConfiguration> nodeConfigurations = new Dictionary<PhysicsChainNode, PhysicsChainConfiguration>();
+
+        /// <summary>
+        /// Last known Advanced configurations of nodes that were not in the chain at the capture.
+        /// Kept apart from nodeConfigurations, which stays as it was captured.
+        /// </summary>
+        public Dictionary<PhysicsChainNode, PhysicsChainConfiguration> addedNodeConfigurations = new Dictionary<PhysicsChainNode, PhysicsChainConfiguration>();
 
         public State(PhysicsChain chain)
         {
@@ -62,8 +80,29 @@
         }
 
         /// <summary>
-        /// Nodes added to the chain after the capture get a fresh configuration when the type
-        /// needs one per node.
+        /// Call before another state is written to the chain. Only Advanced has a configuration
+        /// per node, so there is nothing to remember unless both this state and the chain are
+        /// Advanced.
+        /// </summary>
+        public void RememberAddedNodes(PhysicsChain chain)
+        {
+            if (configType != PhysicsChain.ConfigType.Advanced || chain.configType != configType)
+            {
+                return;
+            }
+
+            foreach (PhysicsChainNode node in chain.nodes)
+            {
+                if (!nodeConfigurations.ContainsKey(node) && node.configuration != null)
+                {
+                    addedNodeConfigurations[node] = node.configuration;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nodes added to the chain after the capture get back the configuration remembered for
+        /// them. Without one they get a fresh configuration when the type needs one per node.
         /// </summary>
         public void WriteTo(PhysicsChain chain)
         {
@@ -72,6 +111,10 @@
             foreach (PhysicsChainNode node in chain.nodes)
             {
                 if (nodeConfigurations.TryGetValue(node, out PhysicsChainConfiguration configuration))
+                {
+                    node.configuration = configuration;
+                }
+                else if (addedNodeConfigurations.TryGetValue(node, out configuration))
                 {
                     node.configuration = configuration;
                 }
